The network tests share a static offline switch. The offline-request test turns it on and never turns it off. Whether the join-and-login tests really reach the server therefore depends on xunit's test order. The login helper must always start with the network online. The offline test must leave the switch off afterwards, even when one of its checks fails.

`HttpNetwork.offlineMode` is set through the type name, so it is static state. It is shared by every test in this class and probably outlives each `Play`. `OfflineRequestGoesToTheOfflineFunctionOnly` sets it to true and never resets it. The queued-request test does set it back to false partway through, but only after one step that could fail first. `JoinAndLogin` has a comment saying it goes online "so requests go to the network". It only sets `PlayerInfo.Instance.m_LoginType` to Online and never touches `offlineMode`.

Suppose xunit runs the offline test first and `JoinThenLoginLandsTheAccountInPlayerInfo` second. The switch is then still true when `Join` and `Login` are called. The requests probably go to the offline functions instead of the server. The join callback may then never report ok, or the login answer may carry no real user id. Either way the test fails or passes for the wrong reason. If the order is reversed, the same test passes. That order-dependence is the bug.

I fix it from both sides. `JoinAndLogin` sets `HttpNetwork.offlineMode = false` next to the login type. Its promise to reach the network then holds whatever ran before. The offline test wraps its body in try/finally, and the finally block puts `offlineMode` back to false. The switch is then restored even when the `Assert.Equal` on the answers or the `Assert.Single` on the queue throws.

Resetting only in the helper is not enough. Any future test that sends requests without `JoinAndLogin` would still inherit the leaked state. Resetting only in the offline test is not enough either, because other tests may leave the switch set. Doing both keeps each test responsible for what it changes and makes the helper defensive.

I do not reset `m_LoginType` in the finally block. Every test that cares about it already sets it explicitly, and `Play` probably rebuilds `PlayerInfo`. The queued-request test keeps its own assignments. It already switches offline mode off before loading the lobby, and its structure around the stopped server is more delicate than this change needs to touch. No check is loosened. The offline test's assertions stay the same and only move inside the try block. The login tests still assert the same values, but now against a request that really went to the server.

@@ -26,8 +26,10 @@
 		// Joins then logs in as the game does; returns what the login answer gave the caller.
 		static HttpNetwork.Packet JoinAndLogin(Play play, string pw)
 		{
-			// Online, so requests go to the network.
+			// Online, so requests go to the network. offlineMode is static and an earlier test may
+			// have left it set, so it is cleared here too.
 			PlayerInfo.Instance.m_LoginType = (int)PlayerInfo.eLoginType.Online;
+			HttpNetwork.offlineMode = false;
 			HttpNetwork.Packet answer = null;
 			bool joined = false;
 			PlayerInfo.Instance.Join("net@test", "pw", (p, ok) => joined = ok);
@@ -75,14 +77,22 @@
 				LoadData();
 				PlayerInfo.Instance.m_LoginType = (int)PlayerInfo.eLoginType.Offline;
 				HttpNetwork.offlineMode = true;
-				List<HttpNetwork.Packet> answers = new List<HttpNetwork.Packet>();
-				PlayerInfo.Instance.BuyStance("2", (p, ok) => answers.Add(p));
-				// This waits the whole budget for a second answer that should never come.
-				play.Host.WaitUntil(() => answers.Count > 1, Budget);
-				// the offline function answered (null) and queued the request; the network (unknown user -1 → -101) never did
-				Assert.Equal(new HttpNetwork.Packet[] { null }, answers);
-				HttpNetwork.Packet queued = Assert.Single(PlayerInfo.Instance.m_OfflinePackets);
-				Assert.Equal("BuyStance", queued.m_url);
+				try
+				{
+					List<HttpNetwork.Packet> answers = new List<HttpNetwork.Packet>();
+					PlayerInfo.Instance.BuyStance("2", (p, ok) => answers.Add(p));
+					// This waits the whole budget for a second answer that should never come.
+					play.Host.WaitUntil(() => answers.Count > 1, Budget);
+					// the offline function answered (null) and queued the request; the network (unknown user -1 → -101) never did
+					Assert.Equal(new HttpNetwork.Packet[] { null }, answers);
+					HttpNetwork.Packet queued = Assert.Single(PlayerInfo.Instance.m_OfflinePackets);
+					Assert.Equal("BuyStance", queued.m_url);
+				}
+				finally
+				{
+					// offlineMode is static and outlives this Play, so later tests must not start offline.
+					HttpNetwork.offlineMode = false;
+				}
 			}
 		}
 
